When a message is marked more than once, only the last text survives. A warning set after an error replaces the error's text while the message still counts as an error, so a reader is shown a warning as if it were the reason for the failure. Two errors in a row lose the first one too. I want every error and warning set on a message to stay readable, in order, each known as one or the other. A message type should also be able to withdraw everything it has set. The existing flags and error text must keep behaving as they do.

The weakness sits in SetError and SetWarning. Both assign their argument to ErrorText and then raise their own flag, and neither looks at what was there before. The comment above them says so openly: the later call's message wins, and both flags can end up true. The behaviour is therefore known and described, but it leaves a message in a state where the flags say two things happened and only one text remains to explain them.

Take a message on which SetError("unclosed bracket") is called and then SetWarning("unused name"). Under the present lines IsError is true, IsWarning is true and ErrorText is "unused name". The words "unclosed bracket" are gone. Anything that checks IsError first and prints ErrorText presents the unused name as the error, which is worse than showing nothing, because it sends the reader to the wrong place.

The second case needs no warning at all. SetError("first") followed by SetError("second") leaves IsError true and ErrorText "second". Nothing even hints that there was an earlier error, because the flag is already up and raising it again changes nothing. So the root cause is not really the mixing of two kinds; it is that there is one string slot for what can be several reports.

The tempting small fix is a second string for warnings. That would rescue the first example, but the second would still lose "first", and the order of an error and a warning could not be told. Another option is to join the texts inside ErrorText, but that changes what every present reader of the property gets and makes the parts hard to separate again. Having the first error win would also change results that somebody may rely on.

I prefer to keep ErrorText and both flags exactly as they are and to record each call beside them. MessageBase gets a private list, and SetError and SetWarning each append one entry after doing what they do today. Readers who want the full story use a new Problems property; readers who only look at ErrorText notice nothing. That makes the feature purely additive for outside code, which matters since I do not know every place where messages are read.

Each entry is a small MessageProblem with a Text and an IsError, plus IsWarning as its opposite. I use the same property names as on the message so that a reader does not have to learn a second vocabulary. An enum for severity would work too, but there are exactly two ways to mark a message, and a pair of flags that can never both be true on one entry says this well enough. The constructor is internal, since entries are meant to come from messages and not from arbitrary outside code.

Problems returns a read-only wrapper over the list and not the list itself. If it returned the list, any holder of a message could add or remove entries, and they would stop matching what was actually set. The wrapper is a view, not a copy: somebody who keeps it sees entries that arrive later. The price is that setting a problem while looping over the view makes the loop throw, as with any list. That seems acceptable, because marking is a job for the subclass and reading comes afterwards.

With the new lines the first example gives the same ErrorText, "unused name", and the same two true flags. In addition Problems holds two entries: "unclosed bracket" with IsError true, then "unused name" with IsWarning true. For the second example ErrorText is still "second", and Problems holds "first" and "second", both errors. A message that was never marked has an empty Problems, never null, because the list is created with the field.

Creating the list in the field initialiser also settles a question of timing. A subclass may well call SetError from its own constructor, and by then the field has long been set, since initialisers run before any constructor body. Making the list only on the first report would save an allocation for clean messages, but it would need a check in several places, and I do not think the saving is worth that.

A history brings a need that a single slot does not have. A subclass that changes its mind could reset a flag or a text by assigning it, but the list is private, so the old entries would stay behind and contradict the flags. I therefore give subclasses a protected ClearProblems, which empties the list, lowers both flags and sets ErrorText back to null. After it the message looks as it does before any mark is made, and a later SetError starts a fresh list with one entry.

Assigning ErrorText, IsError or IsWarning directly does not create or remove an entry. I could hook the recording into the setters, but a text and a flag arrive separately there, and SetError itself goes through both, so the list would get half entries or duplicates. The two methods are the only point where text and kind are known together. I state this in the comment on Problems. Subclasses that bypass the methods probably deserve a look afterwards, though they behave no differently than before.

I do not filter anything. A null message is accepted today and simply ends up in ErrorText; it is now also recorded as an entry whose Text is null. The same text set twice yields two entries. Dropping repeats would be a judgement about what the caller meant, and the number of reports may itself be useful. A reader who wants distinct texts can get there easily from the full list, while the opposite is impossible.

Operators are not involved. BinaryOperatorNode and UnaryOperatorNode take an OperatorEntry in their constructors, and that type needs no change for this. The new names, MessageProblem, Problems and ClearProblems, are the only possible source of friction: if a subclass or the namespace already uses one of them there would be a clash or a hiding warning, so that still has to be checked with a build. The collection types are written with their full names, so no import is needed.

Tests need a tiny subclass that exposes the protected methods. They should pin down the error-then-warning case and its reverse, checking the order and kind of the entries as well as the unchanged ErrorText and flags. Two errors in a row should leave two entries. Clearing should give an empty Problems, false flags and a null ErrorText, and marking again afterwards should give exactly one entry. Finally, a fresh ValueMessage should report no problems at all, so that ordinary messages are shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines expression items for messages and operators. MessageBase fixes its text at construction
- * and lets subclasses mark it as an error or a warning, with a message. ValueMessage also exposes
+ * and lets subclasses mark it as an error or a warning, with a message; every such mark is kept, in
+ * order, as a MessageProblem until the subclass clears them. ValueMessage also exposes
  * that same text as Value. OperatorEntry wraps a Token and orders entries by comparing their
  * tokens.
  */
@@ -12,6 +13,8 @@
         private string errorText;
         private bool isError;
         private bool isWarning;
+        private readonly System.Collections.Generic.List<MessageProblem> problems =
+            new System.Collections.Generic.List<MessageProblem>();
 
         public MessageBase(string text)
         {
@@ -42,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Every error and warning set through SetError and SetWarning, oldest first; empty when
+        /// there were none. This is a read-only view, so it also shows problems that are set later.
+        /// Assigning ErrorText, IsError or IsWarning directly neither adds nor removes an entry.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<MessageProblem> Problems
+        {
+            get
+            {
+                return this.problems.AsReadOnly();
+            }
+        }
+
         public bool IsError
         {
             get
@@ -68,18 +84,81 @@
 
         /// <summary>
         /// SetError and SetWarning write the same ErrorText, so the later call's message wins;
-        /// neither clears the other flag, so both flags can end up true.
+        /// neither clears the other flag, so both flags can end up true. Each call also adds an
+        /// entry to Problems, where the earlier messages stay readable.
         /// </summary>
         protected void SetError(string message)
         {
             ErrorText = message;
             IsError = true;
+            this.problems.Add(new MessageProblem(message, true));
         }
 
         protected void SetWarning(string message)
         {
             ErrorText = message;
             IsWarning = true;
+            this.problems.Add(new MessageProblem(message, false));
+        }
+
+        /// <summary>
+        /// Withdraws every error and warning set so far: Problems becomes empty, both flags become
+        /// false and ErrorText becomes null, as before the first SetError or SetWarning call.
+        /// </summary>
+        protected void ClearProblems()
+        {
+            this.problems.Clear();
+            ErrorText = null;
+            IsError = false;
+            IsWarning = false;
+        }
+    }
+
+    /// <summary>
+    /// One error or warning set on a message, with the text it was set with. An entry is always
+    /// exactly one of the two and does not change once it is made.
+    /// </summary>
+    public class MessageProblem
+    {
+        private string text;
+        private bool isError;
+
+        internal MessageProblem(string text, bool isError)
+        {
+            Text = text;
+            IsError = isError;
+        }
+
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+            private set
+            {
+                this.text = value;
+            }
+        }
+
+        public bool IsError
+        {
+            get
+            {
+                return this.isError;
+            }
+            private set
+            {
+                this.isError = value;
+            }
+        }
+
+        public bool IsWarning
+        {
+            get
+            {
+                return !IsError;
+            }
         }
     }
 
